Loading an integration through the obsolete constructor leaves it half filled. `Nome` and `Habilitado` are never set, so every integration loaded this way reports itself as disabled and without a name.

When no version is given and several rows share name and branch, the row used is whatever the database happens to return first. An enabled registration can lose to a disabled one.

A row with a blank or null `base_url` ends up with a `BaseUrl` of "/" instead of being reported as not registered.

Loading should fill `Nome` and `Habilitado` from the row. It should prefer an enabled row when several match. A blank URL should raise the not-registered exception.

Today `RecarregarDados` builds a select on `integracao` filtered by `nome_integracao` and `FILIAL`. When a version is given it also filters on `versao`, and it always ends with `limit 1`. Inside the `while (dr.Read())` loop it trims `base_url`, adds a trailing slash if one is missing, and calls `Credentials.Preencher(dr)`. After the loop it throws `IntegracaoNaoCadastradaException` if `BaseUrl` is null or whitespace. Nothing in that loop touches `Nome` or `Habilitado`.

Both `Nome` and `Habilitado` carry `DataMember` names and documentation, and the docs say a false `Habilitado` makes the integration behave as disabled. An instance built by this constructor therefore always has `Habilitado == false` and `Nome == null`. Any caller that honours the flag treats every integration loaded this way as switched off.

The second gap is row choice. The existing comment admits that without a version "any row matching name and branch can be picked". `limit 1` without an `order by` leaves that choice to the database. If a branch keeps an old, disabled registration next to the current one, the constructor may hand back the old URL and credentials.

The third gap contradicts the comment sitting right above the check. The comment says a blank `base_url` is reported as not registered, but the slash is appended before the check. An empty or DBNull value becomes "" after `ToString().Trim()`, then "/" after the slash logic, and `IsNullOrWhiteSpace("/")` is false. The instance comes back with `BaseUrl` "/" and no exception.

For row choice, the code itself suggests two options. One is an `order by` in SQL. The problem is the `habilitado` column: it may be a bit, a number or an S/N char, and null ordering differs between engines, so a descending sort does not reliably put enabled rows first. I prefer to drop `limit 1`, buffer the matching rows, and choose in code.

Buffering means a `DataTable` loaded from the reader. This also closes the reader before the chosen row is used. Rows per name and branch are few, so the cost is negligible. `SelecionarLinha` returns null for an empty table. Otherwise it returns the first row whose flag reads as enabled, falling back to the first row returned. With a version filter there is normally one row, and that row is used as before.

The catch is `Credentials.Preencher`. It takes the reader that was positioned on the row, probably typed as `IDataReader` since `dr` is declared that way. I cannot rewind a forward-only reader to the chosen row.

To handle that, I clone the table's schema, import only the chosen row, and pass a `DataTableReader` over that single-row table to `Preencher` after one `Read()`. `DataTableReader` implements `IDataReader` and `IDataRecord`. Name indexing and the CLR value types stay as the original reader gave them, so each credentials type still reads its own columns the same way. The constructor-created `Credentials` object is still filled in place, as its doc comment says.

For the blank URL, the raw trimmed value is checked before the slash is added. No matching row and a blank or null `base_url` now both throw `IntegracaoNaoCadastradaException(_nomeIntegracao)`, which is what the comment always claimed. `BaseUrl` is assigned only after that check passes.

One ordering difference follows. `Preencher` used to run before the check, and now it runs after. Since the constructor throws either way, no caller ever held a half-filled instance, so nothing observable changes there. A missing `base_url` column still fails as it did, because `LerTexto` indexes the row directly and `DataRow` throws for an unknown column. That exception still goes through the generic catch, which logs and rethrows.

`Nome` comes from `nome_integracao` on the chosen row, trimmed, and falls back to `_nomeIntegracao` when the value is empty. The column is certainly present because the where clause filters on it.

`Habilitado` is read by a helper that copes with the usual flag representations. A bool is taken as is. Numbers are parsed with the invariant culture and count as enabled when non-zero. Texts such as S, SIM, Y, YES, T and TRUE count as enabled, and anything else, including null, counts as disabled.

Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `Convert.ToString` with the invariant culture. This keeps a decimal 1.0 from becoming "1,0" under a Portuguese culture. If the table has no `habilitado` column at all, an existing row counts as enabled, since there is then no way to register a row as disabled.

Take an example with no version, branch 3, and two rows named X. Suppose the first returned has `habilitado` 'N' and base_url "host/old", and the second has 'S' and "host/api". Today the result depends on engine order. If the old row comes first, `BaseUrl` is "host/old/", `Habilitado` is false and `Nome` is null. With the new lines, `BaseUrl` is "host/api/", `Habilitado` is true, `Nome` is "X", and the credentials come from the second row.

Take a single row with a null `base_url`. Today that gives `BaseUrl` "/" with credentials filled. Afterwards it throws `IntegracaoNaoCadastradaException`.

Comments that the change would make false have to follow. These are the constructor's note about what is filled, the version-filter comment, the `limit 1` comment, the blank-URL comment, and the remarks on `Nome` and `Habilitado`.

Tests should pin down several cases:
- enabled-row preference with several rows;
- fallback to the first row with `Habilitado` false when none is enabled;
- an empty or whitespace `base_url` raising the not-registered exception;
- flag parsing for bool, 1/0, decimal 1.0 under pt-BR culture, S/N and null;
- `Nome` filled from the row;
- credentials filled from the chosen row rather than the first one.

@@ -6,6 +6,7 @@
 using RenveLio.Logging;
 using ZenriVan.DatabaseLoggers;
 using System.Data;
+using System.Globalization;
 using EvneNex.DB;
 
 namespace ZenriVan.Models
@@ -38,7 +39,7 @@
 
             this._filial = filial;
             // Loads from the database inside the constructor. The instance either returns with
-            // BaseUrl and Credentials filled, or the constructor throws.
+            // BaseUrl, Nome, Habilitado and Credentials filled, or the constructor throws.
             RecarregarDados();
         }
 
@@ -68,6 +69,7 @@
         /// </summary>
         /// <remarks>
         /// Essa propriedade não deve ser setada, ela é utilizada internamente para fazer as requisições.
+        /// Ao carregar do banco, é preenchida com a coluna nome_integracao da linha escolhida.
         /// </remarks>
         [DataMember(Name = "nome")]
         public string Nome { get; internal set; }
@@ -77,6 +79,8 @@
         /// </summary>
         /// <remarks>
         /// Caso essa propriedade seja false, a integração se comportará como se estivesse desativada.
+        /// Ao carregar do banco, é preenchida com a coluna habilitado da linha escolhida; quando a tabela
+        /// não possui essa coluna, a integração cadastrada é considerada habilitada.
         /// </remarks>
         [DataMember(Name ="habilitado")]
         public bool Habilitado { get; set; }
@@ -100,16 +104,17 @@
             try
             {
                 string versions = "";
-                // The version filter is added only when a version is given. Without one, any row
-                // matching name and branch can be picked.
+                // The version filter is added only when a version is given. Without one, every row
+                // matching name and branch is read and an enabled row is preferred among them.
                 if (!string.IsNullOrEmpty(_versao))
                 {
                     versions = " and versao = @versao";
                 }
 
-                // {1} inserts the optional version filter built above. limit 1 means the read loop
-                // sees at most one row even when several rows share name, branch and version.
-                string selectIntegracoes = string.Format("select * from integracao where nome_integracao = @nome and FILIAL = {0} {1} limit 1", _filial, versions);
+                // {1} inserts the optional version filter built above. All matching rows are read,
+                // because several rows can share name and branch, and the choice among them is made
+                // after reading instead of being left to the database order.
+                string selectIntegracoes = string.Format("select * from integracao where nome_integracao = @nome and FILIAL = {0} {1}", _filial, versions);
                 using (IDbConnection conn = DBHelper.ConexaoBD(BancoConexao.local))
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
@@ -123,24 +128,43 @@
                     if (conn.State != ConnectionState.Open)
                         conn.Open();
 
-                    using (IDataReader dr = cmd.ExecuteReader())
+                    // The matching rows are buffered so the chosen one can be picked once all of
+                    // them are known, and the reader is closed before the row is used.
+                    using (DataTable linhas = new DataTable())
                     {
-                        while (dr.Read())
+                        using (IDataReader dr = cmd.ExecuteReader())
                         {
-                            string baseUrl = dr["base_url"].ToString().Trim();
-
-                            // Keeps exactly one trailing slash so relative paths can be appended
-                            // directly, e.g. "host/api" becomes "host/api/".
-                            BaseUrl = baseUrl.EndsWith("/") ? baseUrl : string.Format("{0}/", baseUrl);
-
-                            // Each credentials type reads only its own columns from this same row.
-                            Credentials.Preencher(dr);
+                            linhas.Load(dr);
                         }
 
-                        // No matching row and a row with a blank base_url both leave BaseUrl
-                        // empty. Both cases are reported as an integration that is not registered.
-                        if (string.IsNullOrWhiteSpace(BaseUrl))
+                        DataRow linha = SelecionarLinha(linhas);
+                        string baseUrl = linha == null ? string.Empty : LerTexto(linha, "base_url");
+
+                        // No matching row and a row with a blank or null base_url are both reported
+                        // as an integration that is not registered. The raw value is checked before
+                        // the trailing slash is added, so a blank value cannot become "/".
+                        if (string.IsNullOrWhiteSpace(baseUrl))
                             throw new IntegracaoNaoCadastradaException(_nomeIntegracao);
+
+                        // Keeps exactly one trailing slash so relative paths can be appended
+                        // directly, e.g. "host/api" becomes "host/api/".
+                        BaseUrl = baseUrl.EndsWith("/") ? baseUrl : string.Format("{0}/", baseUrl);
+
+                        string nome = LerTexto(linha, "nome_integracao");
+                        Nome = string.IsNullOrEmpty(nome) ? _nomeIntegracao : nome;
+                        Habilitado = LerHabilitado(linha);
+
+                        // Each credentials type reads only its own columns from the chosen row,
+                        // served through a reader that holds that row alone.
+                        using (DataTable escolhida = linhas.Clone())
+                        {
+                            escolhida.ImportRow(linha);
+                            using (DataTableReader leitor = escolhida.CreateDataReader())
+                            {
+                                if (leitor.Read())
+                                    Credentials.Preencher(leitor);
+                            }
+                        }
                     }
                 }
             }
@@ -156,6 +180,27 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Escolhe, entre as linhas encontradas, a que será usada para preencher a integração.
+        /// </summary>
+        /// <remarks>
+        /// Sem versão informada, mais de uma linha pode ter o mesmo nome e filial. Nesse caso a primeira linha
+        /// habilitada é preferida, e só quando nenhuma está habilitada é usada a primeira linha retornada.
+        /// </remarks>
+        private static DataRow SelecionarLinha(DataTable linhas)
+        {
+            if (linhas.Rows.Count == 0)
+                return null;
+
+            foreach (DataRow linha in linhas.Rows)
+            {
+                if (LerHabilitado(linha))
+                    return linha;
+            }
+
+            return linhas.Rows[0];
         }
 
         /// <summary>
@@ -170,5 +215,57 @@
             parametro.Value = valor ?? (object)DBNull.Value;
             cmd.Parameters.Add(parametro);
         }
+
+        /// <summary>
+        /// Lê o valor de uma coluna da linha como texto, sem espaços nas pontas.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            // Indexing by name still throws for an unknown column, as reading the reader did.
+            object valor = linha[coluna];
+            return linha.IsNull(coluna) ? string.Empty : valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Interpreta a coluna habilitado da linha.
+        /// </summary>
+        /// <remarks>
+        /// Quando a tabela não possui a coluna, a integração cadastrada é considerada habilitada.
+        /// Valores nulos ou não reconhecidos são considerados desabilitados.
+        /// </remarks>
+        private static bool LerHabilitado(DataRow linha)
+        {
+            // Tables without the column have no way to disable a row, so an existing row counts
+            // as enabled.
+            if (!linha.Table.Columns.Contains("habilitado"))
+                return true;
+
+            if (linha.IsNull("habilitado"))
+                return false;
+
+            object valor = linha["habilitado"];
+            if (valor is bool)
+                return (bool)valor;
+
+            // Numbers are read with the invariant culture so "1.0" is not affected by the current
+            // culture; any non-zero number counts as enabled.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                return numero != 0;
+
+            switch (texto)
+            {
+                case "S":
+                case "SIM":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
